When Visio is busy, the tracker is meant to keep reporting the last document it saw for that Visio process instead of failing. Today only one form of busy rejection is recognised: a bare COMException with the "retry later" code. COM also rejects calls with a "call rejected" code, typically while a modal dialog is open. The Visio properties are also read through a reflection-based wrapper, which may deliver the rejection wrapped inside another exception. In both cases the lookup fails instead of returning the remembered document, so every busy kind should fall back to it.

GetDocumentInfo asks GetFromRunningObjects for the active Visio document. It stores whatever comes back under the application's process path. When the lookup throws, a single catch handles it. That catch accepts only a COMException whose HResult, cast to uint, equals RPC_E_SERVERCALL_RETRYLATER (0x8001010A), and in that case it returns the stored answer for the path. Any other exception leaves the method. The header comment presents this fallback as the behaviour "when Visio rejects a call as busy", so the filter is meant to cover busy rejections in general, not one code.

That filter misses two busy cases. First, COM has two standard busy answers. RPC_E_SERVERCALL_RETRYLATER comes back when the server's message filter asks the caller to retry. RPC_E_CALL_REJECTED (0x80010001) comes back when the filter refuses the call outright, and Office applications commonly answer that way while a modal dialog is open or something is being edited. A COMException carrying 0x80010001 fails the filter today, so it propagates out of GetDocumentInfo even though Visio is only busy.

Second, the ActiveDocument and FullName reads go through ReflectionDynamicWrapperExtension.Wrap. Going by its name, that wrapper probably invokes members by reflection. Reflection invocation usually reports a failure of the invoked member as a TargetInvocationException, with the original exception as its InnerException. If so, a busy rejection raised while reading ActiveDocument or FullName never reaches the catch as a COMException at all, and the filter cannot match it. Whether the wrapper unwraps on its own still has to be checked, but the class should not depend on it.

The fix is to decide "is Visio busy" from the whole exception. I will catch Exception with a filter that walks the InnerException chain. It answers yes if any link is a COMException whose HResult is one of the two busy codes. Keeping this as an exception filter matters, because everything that is not a busy rejection still propagates exactly as it does now, stack intact. That includes a COMException with an unrelated HRESULT, and a wrapped exception whose chain holds no busy COMException. I considered simply widening the filter to compare e.HResult against either constant. That covers the rejected code but not the wrapped case, because the outer exception's HResult belongs to the wrapper type. I also considered catching TargetInvocationException by name. That ties the class to one guess about the wrapper, and walking the chain is generic and cheap.

The check goes into a small private static helper, with a second helper that compares an HResult against both codes. Both codes are declared as uint constants next to the existing one, cast the same way the current filter casts. The summary on the existing constant says GetDocumentInfo filters on that value alone, and that stops being true, so I will reword it to point at the helper. The file header also needs one more sentence: a rejection counts as busy for either code and also when it arrives wrapped. The comment inside the catch gains a note that other failures still propagate. The finally block in GetFromRunningObjects needs nothing: its remark that a throwing lookup obtained nothing to release stays true.

Take some examples for one process path, where a previous call stored a DocumentInfo for "C:\Plans\Floor.vsdx". Suppose the next call throws a bare COMException with HResult 0x80010001. Today that does not equal 0x8001010A, so the exception escapes. With the change the helper recognises it and the stored Floor.vsdx info comes back.

Now suppose the call throws an exception whose InnerException is a COMException with 0x8001010A. Today the filter never matches, because the outer exception is not a COMException and the exception escapes. With the change the walk reaches the inner exception and again returns Floor.vsdx. A bare COMException with 0x8001010A behaves the same before and after, returning the stored value. A COMException with 0x80004005 escapes both before and after.

Some edge cases. If no answer was stored yet for the path, GetValueOrDefault still yields null, as today. A stored null is still returned as null, which the comment above the store already describes. The cache is written only on success, so a busy rejection never overwrites it. The loop stops when InnerException is null, so a chain of any depth ends. AggregateException is not expected here, since nothing in this path runs tasks, so following InnerException is enough. The uint cast matches the style already in the file, so it adds no new overflow risk.

A test should pin down four things. A bare COMException with each busy code returns the previously stored document for that path. An outer exception wrapping a busy COMException, one level and two levels deep, does the same. A COMException with an unrelated HRESULT, and a plain wrapped exception with no COMException in its chain, still propagate. A busy rejection on a path with no stored answer returns null. Driving this needs a way to make GetFromRunningObjects throw, so the test will probably have to go through whatever seam the base class offers around GetRunningObjectTable.

Nothing public changes shape. PluginRegistrator still registers the same retriever. CheckForProcess is untouched, and the cache dictionary keeps its name and meaning. The only difference a caller sees is that more busy situations yield the remembered document instead of an exception.

@@ -3,7 +3,8 @@
  * plugin service registry. It first matches the process by its executable path. It then gets the
  * Visio application object, reads its active document's full path, and builds a DocumentInfo from
  * that path. The answer is stored for each process path. When Visio rejects a call as busy, the
- * stored answer is returned instead.
+ * stored answer is returned instead. A rejection counts as busy whichever of the two busy codes
+ * COM reports, and also when it reaches this class wrapped inside another exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// This is the HRESULT a busy COM server returns to ask the caller to retry later;
-        /// GetDocumentInfo filters its catch on this value.
+        /// IsVisioBusy treats it as a busy rejection.
         /// </summary>
         const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
+        /// <summary>
+        /// This is the HRESULT COM returns when the server's message filter rejects an incoming
+        /// call outright, typically while a modal dialog is open or something is being edited;
+        /// IsVisioBusy treats it as a busy rejection too.
+        /// </summary>
+        const uint RPC_E_CALL_REJECTED = 0x80010001;
         readonly Dictionary<string, DocumentInfo> LruApplicationProcessPathToManicTimeDocument = new();
 
         protected override bool CheckForProcess(ApplicationInfo application)
@@ -52,9 +59,10 @@
                 LruApplicationProcessPathToManicTimeDocument[application.ApplicationProcessPath] = documentInfo;
                 return documentInfo;
             }
-            catch (COMException e) when ((uint)e.HResult == RPC_E_SERVERCALL_RETRYLATER)
+            catch (Exception e) when (IsVisioBusy(e))
             {
-                // Visio is busy: keep the last answer for this process path.
+                // Visio is busy: keep the last answer for this process path. Any other failure,
+                // including a COMException with another HRESULT, still propagates.
                 return LruApplicationProcessPathToManicTimeDocument.GetValueOrDefault(application.ApplicationProcessPath);
             }
         }
@@ -103,5 +111,30 @@
 
             return documentInfo;
         }
+
+        /// <summary>
+        /// Tells whether an exception, or any exception it wraps, is a COM rejection that Visio
+        /// raises while it is busy. Calls made through the reflection based dynamic wrapper may
+        /// surface the COMException as the inner exception of another one, so the whole chain
+        /// of inner exceptions is searched.
+        /// </summary>
+        private static bool IsVisioBusy(Exception? exception)
+        {
+            while (exception != null)
+            {
+                if (exception is COMException comException && IsBusyHResult(comException.HResult))
+                {
+                    return true;
+                }
+                exception = exception.InnerException;
+            }
+            return false;
+        }
+
+        private static bool IsBusyHResult(int hResult)
+        {
+            var code = (uint)hResult;
+            return code == RPC_E_SERVERCALL_RETRYLATER || code == RPC_E_CALL_REJECTED;
+        }
     }
 }
